The feedback wizard turns away any second open request while it is showing, even when the user has opened it and not typed or chosen anything yet. A caller with a better reason to report, such as a crash fallback carrying a prepared draft, then only gets the "already in progress" notice, and its draft is lost for nothing. Callers should be able to opt in to taking over an untouched wizard with their own type and prefill. Once the user has started, the wizard must still be protected. Callers that do not opt in must behave exactly as today.

Today `TryOpen` has two stages. It first throws if the prefill's `Type` disagrees with the requested type. Then, if `IsOpen` is already true, it returns false and keeps the first caller's `ReportType`, `Prefill` and `ReturnFocus`. That is the right default, because the modal is open-or-closed as one and a second entry must not layer over the first. The problem is that "open" is the only signal the state has. An open wizard with a half-written report and an open wizard that the user has only just summoned look the same to it. Both the crash fallback and the jobs panel react to a false return by showing the notice, so a prepared draft is thrown away even when nothing of the user's would be lost.

What is missing is a way to know whether the open wizard holds user input, plus a way for a caller to say it is willing to replace an untouched one. I plan a `HasUserInput` flag with a private setter, and a `MarkUserInput` method that the wizard host calls on the user's first edit. `MarkUserInput` only sets the flag while `IsOpen` is true, so a late call after closing cannot leave a stale flag behind. `Close` resets the flag along with the type and prefill. `TryOpen` gains an optional trailing `replaceUntouched` parameter that defaults to false. It is optional and at the end, so the existing calls `TryOpen(FeedbackReportType.Issue, draft)` and `TryOpen(FeedbackReportType.Issue, request, returnFocusTo)` compile unchanged and keep today's behaviour.

I considered the alternative of queuing the rejected request and opening it on `Close`. That interacts badly with the host's close sequence: the host reads `ReturnFocus`, then calls `Close`, then calls `ClearReturnFocus`. A request reopened inside `Close` would have its return focus wiped by that last call. Taking over an untouched wizard avoids the problem, and it also matches what a user expects: the report they were about to start becomes the more specific one.

When a takeover happens, `ReportType` and `Prefill` are replaced and `OnChange` fires so the host re-renders, and the method returns true. `ReturnFocus` is deliberately kept. The modal was already up when the second request came in, so the place focus should return to after the modal closes is still the first entry point. The new caller's `returnFocus` argument is ignored in that case. `IsOpen` stays true, so there is no close/open flicker and no extra `OnChange`. The comment above the `IsOpen` branch currently says a second open always returns false and keeps everything. I will rewrite it to mention the opt-in, and extend the `TryOpen` summary in the same way.

The type check still runs before any `IsOpen` logic. A mismatched prefill therefore throws whether or not a takeover would happen, which keeps the existing promise in that comment true. A fresh open needs no explicit reset of `HasUserInput`, because the flag can only be true while the wizard is open and `Close` clears it.

Here is an example. The wizard is open from the sidebar with `ReportType = Issue`, `Prefill = null`, and some `ReturnFocus` F, and no input has been marked. The crash fallback then calls `TryOpen(Issue, draft, null, replaceUntouched: true)`. Today there is no such option, and the plain call returns false. With the change, it returns true, `Prefill` becomes `draft`, `ReturnFocus` stays F, and `OnChange` fires once. If the host had already called `MarkUserInput`, the same call returns false and nothing changes. A call without the flag returns false in both cases, exactly as now.

Other parts of the program have to follow for the feature to work. The host probably needs to call `MarkUserInput` from the wizard's first-edit callback. Until it does, an opted-in caller would replace even a wizard the user is typing into, so the host wiring should come before any caller opts in. I also need to check whether the wizard re-reads `InitialType` and `PrefilledDraft` when they change while it is open, or only at first initialisation. If it only reads them at initialisation, it needs a reset when they change.

Tests should pin down several cases. Replacement happens only with the flag set and no input marked. `ReturnFocus` survives a takeover. `MarkUserInput` while closed is a no-op. `Close` clears the flag, so the next session starts clean. A mismatched prefill still throws while the wizard is open, even with the flag set.

@@ -18,13 +18,24 @@
     public FeedbackDraftRequest? Prefill { get; private set; }
     public ElementReference? ReturnFocus { get; private set; }
 
+    /// <summary>
+    /// True once the wizard host reports that the user has typed or chosen something. Reset when the wizard closes.
+    /// </summary>
+    public bool HasUserInput { get; private set; }
+
     public event Action? OnChange;
 
     /// <summary>
     /// Opens the wizard for the requested report type with the given prefill. Does nothing if already open — the
-    /// modal is open/closed-as-one, so a second concurrent entry can't layer. Returns whether it opened.
+    /// modal is open/closed-as-one, so a second concurrent entry can't layer. When <paramref name="replaceUntouched"/>
+    /// is set and the open wizard has no user input yet, the request takes over that instance instead. Returns whether
+    /// it opened or took over.
     /// </summary>
-    public bool TryOpen(FeedbackReportType type, FeedbackDraftRequest? prefill = null, ElementReference? returnFocus = null)
+    public bool TryOpen(
+        FeedbackReportType type,
+        FeedbackDraftRequest? prefill = null,
+        ElementReference? returnFocus = null,
+        bool replaceUntouched = false)
     {
         // The type check runs before the IsOpen check, so mismatched arguments throw even while
         // the wizard is already open.
@@ -36,10 +47,21 @@
                 nameof(prefill));
         }
 
-        // A second open returns false and keeps the first caller's type, prefill and return focus.
+        // A second open returns false and keeps the first caller's type, prefill and return focus, unless the
+        // caller opts in to replacing a wizard the user has not touched yet.
         if (IsOpen)
         {
-            return false;
+            if (!replaceUntouched || HasUserInput)
+            {
+                return false;
+            }
+
+            // The original return focus is kept: the modal was already up when this request arrived, so focus
+            // still belongs back at the first entry point.
+            ReportType = type;
+            Prefill = prefill;
+            OnChange?.Invoke();
+            return true;
         }
 
         ReportType = type;
@@ -61,7 +83,20 @@
         IsOpen = false;
         ReportType = null;
         Prefill = null;
+        HasUserInput = false;
         OnChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Called by the wizard host on the first user edit so the open wizard is no longer replaceable. Ignored while
+    /// closed. This raises no OnChange.
+    /// </summary>
+    public void MarkUserInput()
+    {
+        if (IsOpen)
+        {
+            HasUserInput = true;
+        }
     }
 
     /// <summary>
